When a device is replaced by a database object, its sockets do not always get usable names. Interface sockets with the same database name end up identically named, so they cannot be told apart on the drawing. A socket with an unsupported link type also stops the renaming partway, leaving some sockets with new names and the rest with old ones.

Number interface sockets that would otherwise share a name, in the style the other groups use. An interface with a unique name keeps today's name. An unsupported link type should still raise the same exception, but with no socket renamed.

The renaming step runs right after the device has been rewritten from the chosen database object. RenumberSocket walks the device's sockets and, for each one, decides on a name and writes it immediately. Deciding and writing are the same act, and both weaknesses come from that.

The first weakness is in the INTERFACE branch. It sets the name to "Интерфейс {0}" with the database name filled in and does nothing more. Bus, input, output and relay sockets go through NumberCurrenSocket, which puts a running number in the name, so two of them on one device never collide within their group. Interfaces have no such protection, and a device with two ports of the same kind gets two sockets with exactly the same name.

Take a device with three interface sockets whose database names are RS-485, RS-485 and USB. Under the present lines the results are "Интерфейс RS-485", "Интерфейс RS-485" and "Интерфейс USB". Someone choosing a socket by name cannot tell the first two apart. With the new lines they become "Интерфейс №1: RS-485", "Интерфейс №2: RS-485" and "Интерфейс USB".

The second weakness is the default branch. An unsupported link type throws ArgumentOutOfRangeException in the middle of the loop, and the present comment admits that sockets already visited stay renamed. Suppose the order is a bus socket and then a socket of an unsupported type. The bus socket already has TrainName "1" and a name starting with "Шлейф №1:" when the exception leaves the method. In the new version the same exception leaves at the same socket, but the bus socket still has whatever name and train name it had after the rewrite.

Both problems want the same thing: the full set of names has to be known before any is written. A shared interface name can only be recognised once every interface has been seen, because the first RS-485 does not know that a second one follows. And nothing can be half renamed if nothing is written until the walk has succeeded. So I split the step into planning and applying, with a small private class, SocketNaming, holding the socket, the optional train name and the name.

I considered simply giving interfaces their own counter, as the other groups have. That is shorter, but it would rename every interface, including the common single one: "Интерфейс USB" would turn into "Интерфейс №1: USB" for no benefit. Numbering only the names that clash keeps existing results wherever they are already unambiguous.

For the numbered form I follow the pattern in NumberCurrenSocket: prefix, number sign, number, colon, database name. The count runs separately for each shared name, so two RS-485 and two USB ports give №1 and №2 in each pair. The names still differ, because the database name is part of them. Numbers follow the order in which the sockets are walked, which is also how the other counters behave.

I deliberately leave TrainName alone for interfaces. The present branch does not touch it, while the numbered groups set it, and other code probably reads it as the number of a train. A number that exists only to separate two labels should not leak into that property. This also gives the plan a natural marker: an entry with a null train name is an interface, and Apply skips the assignment in that case.

Grouping is keyed on the formatted name and not on the raw database name. string.Format always returns a string, so even an interface with no database name has a valid dictionary key. It also expresses the rule directly, since what matters is whether the resulting names coincide. DistinguishInterfaces leaves groups of one untouched and rewrites the planned names in the larger ones.

Power sockets need care. The inner switch handles INPUT, OUTPUT and SWITCH and has no default, so any other electrical kind falls through with its name intact. In the plan such a socket simply gets no entry, and applying the plan never reaches it. I say so in the comment above the counters, because an absent entry is easier to misread than a branch that visibly does nothing.

NumberCurrenSocket keeps its name and its ref counter but now returns an entry in place of writing to the socket. With the counter at 2 it used to set TrainName "2" on the socket and move the counter to 3; now it returns an entry carrying "2" and still moves the counter to 3. Apply writes the train name first and the name second, the same order as before, in case one setter depends on the other.

There is a limit I want to be honest about. Planning reads the sockets that exist after the dictionary has rewritten the device, so an unsupported link type is still discovered after that rewrite. The promise is about names, not about rolling the whole replacement back. Checking the candidate before the rewrite would need the link types of the database items, and how the dictionary holds those would still have to be checked. The exception still leaves before the database id is copied, as it does now.

Callers are unaffected in how they use the class. The replacement service builds a changer, asks IsDeviceSuitable, compares DbObjectType and calls UpdateDevice, and none of those signatures move. What it can notice is the new text on clashing interfaces and the untouched names after a failure. I would still check that nothing searches for sockets by the literal interface name; that is probably not the case, since such a search would already be ambiguous for exactly the sockets that change.

Tests should pin down the three-interface example, including that TrainName on those sockets stays as it was. A device with a bus, two relays and one interface should keep the names it gets today, with the relays numbered 1 and 2. A power socket of another electrical kind should keep its name. Finally, a bus socket followed by one of an unsupported link type should raise ArgumentOutOfRangeException and leave the bus socket's name and train name as they were before the naming step.

@@ -1,14 +1,16 @@
 /*
  * Replaces the socket structure of one drawing device with the structure of a chosen database
  * object. The constructor captures the device's current sockets at once. IsDeviceSuitable tests a
- * candidate against those sockets. UpdateDevice rewrites the device from the candidate, renumbers
- * and names its sockets, copies the database id and saves. Both entry points reload the
+ * candidate against those sockets. UpdateDevice rewrites the device from the candidate, plans the
+ * names of all its sockets and then applies them, copies the database id and saves. Interface
+ * sockets that would share a name are numbered. Both entry points reload the
  * candidate's items into the shared dictionary before use, because the suitability check consumes
  * those lists.
  */
 using Galmeria.Acad;
 using Galmeria.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.OPS
 {
@@ -56,7 +58,10 @@
             // removes matched items from them.
             _structureDictionary.InitDbObject();
             _structureDictionary.UpdateDevice();
-            RenumberSocket(_structureDictionary.Instance);
+            // The whole plan is ready before the first name is written, so a socket that cannot be
+            // named leaves the names of all the others alone.
+            foreach (SocketNaming naming in PlanSocketNames(_structureDictionary.Instance))
+                naming.Apply();
             IDbIdProvider idProvider = _structureDictionary.Instance as IDbIdProvider;
             if (idProvider != null)
                 idProvider.DbId = dbCd.DbId;
@@ -65,13 +70,14 @@
         }
 
         /// <summary>
-        /// Перенумеровать разьемы устройства
+        /// Подобрать имена разьемам устройства, не меняя сами разьемы
         /// </summary>
-        private void RenumberSocket(AcadObject device)
+        private List<SocketNaming> PlanSocketNames(AcadObject device)
         {
             // Each numbered group keeps its own counter, so bus, input, output and relay sockets
-            // each start at 1. Interface sockets are named but not numbered, and power sockets of
-            // any other electrical kind keep their names.
+            // each start at 1. Interface sockets are numbered only if their names coincide, and
+            // power sockets of any other electrical kind get no entry and so keep their names.
+            List<SocketNaming> namings = new List<SocketNaming>();
             int busNumber = 1;
             int inputNumber = 1;
             int outputNumber = 1;
@@ -81,43 +87,72 @@
                 switch (socket.Db.LinkType)
                 {
                     case OpsLinkTypeEnum.BUS:
-                        NumberCurrenSocket(socket, "Шлейф", ref busNumber);
+                        namings.Add(NumberCurrenSocket(socket, "Шлейф", ref busNumber));
                         break;
                     case OpsLinkTypeEnum.INTERFACE:
-                        socket.Name = string.Format("Интерфейс {0}", socket.Db.DbName);
+                        string interfaceName = string.Format("Интерфейс {0}", socket.Db.DbName);
+                        namings.Add(new SocketNaming(socket, null, interfaceName));
                         break;
                     case OpsLinkTypeEnum.POWER:
                         switch (socket.Db.ElLinkType)
                         {
                             case ElLinkTypeEnum.INPUT:
-                                NumberCurrenSocket(socket, "Ввод", ref inputNumber);
+                                namings.Add(NumberCurrenSocket(socket, "Ввод", ref inputNumber));
                                 break;
                             case ElLinkTypeEnum.OUTPUT:
-                                NumberCurrenSocket(socket, "Вывод", ref outputNumber);
+                                namings.Add(NumberCurrenSocket(socket, "Вывод", ref outputNumber));
                                 break;
                             case ElLinkTypeEnum.SWITCH:
-                                NumberCurrenSocket(socket, "Реле", ref switchNumber);
+                                namings.Add(NumberCurrenSocket(socket, "Реле", ref switchNumber));
                                 break;
                         }
                         break;
                     default:
-                        // Any other link type stops renumbering with ArgumentOutOfRangeException,
-                        // and sockets already visited stay renamed.
+                        // Any other link type stops planning with ArgumentOutOfRangeException,
+                        // and no socket has been renamed by then.
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+            DistinguishInterfaces(namings);
+            return namings;
+        }
+
+        /// <summary>
+        /// Пронумеровать интерфейсы, имена которых совпадают
+        /// </summary>
+        private void DistinguishInterfaces(List<SocketNaming> namings)
+        {
+            // Only interface sockets are planned without a train name.
+            Dictionary<string, List<SocketNaming>> groups = new Dictionary<string, List<SocketNaming>>();
+            foreach (SocketNaming naming in namings)
+            {
+                if (naming.TrainName != null)
+                    continue;
+                if (!groups.ContainsKey(naming.Name))
+                    groups.Add(naming.Name, new List<SocketNaming>());
+                groups[naming.Name].Add(naming);
+            }
+            foreach (List<SocketNaming> sameNamed in groups.Values)
+            {
+                // An interface whose name is unique on the device keeps that name.
+                if (sameNamed.Count == 1)
+                    continue;
+                for (int i = 0; i < sameNamed.Count; i++)
+                    sameNamed[i].Name = string.Format("Интерфейс №{0}: {1}", i + 1, sameNamed[i].Socket.Db.DbName);
             }
         }
 
         /// <summary>
-        /// Sets TrainName to the number and builds the name from prefix, number and database name,
+        /// Plans the number as TrainName and a name built from prefix, number and database name,
         /// then advances the caller's counter through ref. Example: with the counter at 2, the
-        /// socket gets TrainName "2" and the counter becomes 3.
+        /// returned entry has TrainName "2" and the counter becomes 3.
         /// </summary>
-        private void NumberCurrenSocket(OpsSlotSocket socket, string prefix, ref int number)
+        private SocketNaming NumberCurrenSocket(OpsSlotSocket socket, string prefix, ref int number)
         {
-            socket.TrainName = number.ToString();
-            socket.Name = string.Format("{0} №{1}: {2}", prefix, number, socket.Db.DbName);
+            string name = string.Format("{0} №{1}: {2}", prefix, number, socket.Db.DbName);
+            SocketNaming naming = new SocketNaming(socket, number.ToString(), name);
             number = number + 1;
+            return naming;
         }
 
         /// <summary>
@@ -135,5 +170,30 @@
             _structureDictionary.InitDbObject();
             return _structureDictionary.IsDeviceSuitable();
         }
+
+        /// <summary>
+        /// Имя, подобранное разьему, но еще не записанное в него
+        /// </summary>
+        private class SocketNaming
+        {
+            public SocketNaming(OpsSlotSocket socket, string trainName, string name)
+            {
+                Socket = socket;
+                TrainName = trainName;
+                Name = name;
+            }
+
+            public OpsSlotSocket Socket { get; private set; }
+            public string TrainName { get; private set; }
+            public string Name { get; set; }
+
+            public void Apply()
+            {
+                // Without a planned train name the socket keeps the one it has.
+                if (TrainName != null)
+                    Socket.TrainName = TrainName;
+                Socket.Name = Name;
+            }
+        }
     }
 }
